The print list in the patient search can only be emptied one entry at a time. After collecting many patients, a user who wants to start over has to remove each one separately. Offer a way to empty the whole print list in one step, available only while it holds a patient. Appointments chosen for printing must go too, and the empty-list hint must follow.

Entries leave the print list through kommandoEntferneEintragDruckliste, and the helper behind the removal of a patient, entfernePatientAusDruckliste, takes exactly one Patient. With three patients collected, starting over means three separate removals, and the effort grows with the list. Nothing is broken here. The view model simply has no operation for the case where the whole selection was wrong or is finished with.

I want a second command beside the existing one, built lazily in the same way, with kannGedrucktWerden as its condition. That condition already means that the list holds at least one patient, which is precisely when emptying makes sense, so a separate check would only duplicate it. I could give the existing command a special parameter meaning "everything", but its parameter identifies the entry to remove, and a null or marker value there would blur a clear contract. Looping over entfernePatientAusDruckliste is also possible, but it reassigns listeDruck for every patient, so bound views would be notified three times for three patients. Assigning one fresh PatientListe notifies them once and keeps the rule that each change replaces the list with a new one.

Replacing listeDruck alone is not enough. The appointments picked for printing hang on each patient's own druckListe, and the same Patient objects probably stay in the search results. If patient A had two appointments chosen and only the list were replaced, adding A again with a third appointment would print all three. Setting druckListe to null for every listed patient first means A comes back with only the newly chosen one. lstDruckTermine gets a new empty list for the same reason, and aktuellerPatientDruck becomes null so that no patient who has left the list remains selected. The loop has to run before listeDruck is replaced, since afterwards there is nobody left to walk over.

The last step is pruefeDruckListe, which brings the empty-list hint in line with the now empty list. I make leereDruckliste virtual because the doctor's-letter view model overrides the removal hook for its own entries and so probably keeps a further list; whether it needs an override that clears that list has to be checked before a button is bound there. The other derived view models can use the command as it is. The overview at the top of the file also has to name the second way out of the list, because today it mentions only the removal of entries.

A test should start with two patients, one of them with appointments in druckListe, run the command, and expect listeDruck and lstDruckTermine to have Count 0, both druckListe values to be null, aktuellerPatientDruck to be null and the hint to be visible. It should also pin down that the command can run before and no longer afterwards, and that listeDruck is a different instance, since bound views depend on the new reference.

@@ -1,7 +1,8 @@
 /*
  * Holds a print list of patients, and optionally of their appointments, for a search view model,
  * and hands it to the output module. Items are added by druckAuswaehlen or druckTerminAuswaehlen
- * and removed through kommandoEntferneEintragDruckliste. Each change replaces listeDruck with a
+ * and removed through kommandoEntferneEintragDruckliste, or all at once through
+ * kommandoLeereDruckliste. Each change replaces listeDruck with a
  * new list so that bound views see a new reference. A DruckAuswahlBasis selection arrives through
  * a Prism PubSubEvent and is kept in _druckAuswahl. druckeBericht fills that selection from the
  * print list and publishes it again. pruefeDruckListe keeps the empty-list hint in step with the
@@ -134,6 +135,24 @@
             }
         }
         #endregion EntferneEintragKommandoDruckliste
+
+        #region LeereDrucklisteKommando
+        private RelayCommand _kommandoLeereDruckliste;
+
+        public RelayCommand kommandoLeereDruckliste
+        {
+            get
+            {
+                if (_kommandoLeereDruckliste == null)
+                {
+                    // Available only while listeDruck holds at least one patient.
+                    _kommandoLeereDruckliste = new RelayCommand(leereDruckliste, kannGedrucktWerden);
+                }
+                return _kommandoLeereDruckliste;
+            }
+        }
+        #endregion LeereDrucklisteKommando
+
         /// <summary>
         /// Defaults to one copy. It is copied into the selection by druckeBericht, and derived
         /// classes may change it, for example through AnzahlAusdrucke.
@@ -297,6 +316,26 @@
         protected virtual void entferneEintragAusArztbriefDruckliste(DruckTerminArztbrief druckTerminArztbrief)
         {
             
+        }
+
+        /// <summary>
+        /// Empties the whole print list in one step. Derived classes that keep further print
+        /// entries can override this to clear them as well.
+        /// </summary>
+        protected virtual void leereDruckliste()
+        {
+            // The chosen appointments are kept on the patients themselves. Without this reset, a
+            // patient added again later would bring back the earlier appointments.
+            foreach (Patient patient in listeDruck)
+            {
+                patient.druckListe = null;
+            }
+
+            aktuellerPatientDruck = null;
+            listeDruck = new PatientListe();
+            lstDruckTermine = new ListeDruckTermin();
+
+            pruefeDruckListe();
         }
 
         /// <summary>
